ClassicLayout always shows the links to the left of the page, and nothing lets the application choose otherwise. Some screens read better with navigation on the right. Please add a boolean LinksOnRight property to the layout, off by default. Setting it should swap links and page at once, whether they are assigned before or after, with each keeping its current width. While it is on, the links should also hold their width when the window is resized. LinkPanelControl and PagePanelControl must keep returning the right control, and layouts that never touch the property must behave as they do now.

The side of the links is fixed by the way the two accessors are written. LinkPanelControl reads, clears and fills Panel1 of verticalDoubleBufferedSplitContainer, and PagePanelControl does the same with Panel2. The class comment describes the same arrangement, with links on the left and the page on the right. There is no state that says which panel plays which role, so a caller who wants navigation on the right has nothing to set. Assigning the page through LinkPanelControl and the links through PagePanelControl would look right at first, but both properties would then lie to everyone who reads them, and the widths would be wrong.

What is missing is one piece of state plus a single answer to the question of which panel belongs to the links and which to the page. I keep a boolean that starts as false and two small private helpers that pick the panel from it. Both accessors then go through the helpers. With the boolean false, the helpers give Panel1 for links and Panel2 for the page, exactly the panels used today, so a layout that never sets LinksOnRight goes through the same steps as before.

I consider leaving the accessors alone and mirroring the container through RightToLeft instead. That setting is inherited by child controls, so it would probably change text direction inside the links and the page as well, which is far more than moving a panel. Exchanging the children without remembering it does not work either: the next assignment to PagePanelControl would clear Panel2, where the links now sit.

Moving the children is not enough, because the splitter position belongs to Panel1. Take an inner container 800 pixels wide with a 4 pixel splitter and links 200 wide, which leaves 596 for the page. If only the contents swapped, the page would be squeezed into 200 pixels and the links would get 596. The new distance therefore has to be the present width of Panel2, here 596, and the right panel then comes out at 800 minus 4 minus 596, which is 200. The same rule works on the way back: Panel2 then holds the links at 200, so the distance returns to 200 and the page gets 596 again.

Resizing is the other half of the width question. The links should keep their width while the page absorbs the change, so FixedPanel has to name whichever panel holds the links. I set it before the distance, so the container records the fixed size from the final position. Switching the option off names Panel1 explicitly. That is probably what the designer part already says, but it should be checked, because otherwise turning the option on and off again would leave a slightly different resize behaviour.

The order of the swap matters. Both controls have to be read while the boolean still has its old value, otherwise the accessors would look in the wrong panels. After the flip I assign the links first: that clears Panel2, which takes the page out, and adding the links there removes them from Panel1. Assigning the page then fills the panel that has just been emptied. A null on either side is harmless, since each setter clears its panel and skips the add. Clearing a control collection does not dispose the children, so the same instances survive the move.

Setting the property to the value it already has must do nothing. Without that guard, a second assignment of true would take the 200 pixels of the links as the new distance and wreck the split. If the container is so narrow that a mirrored width falls below a panel's minimum size, the split container adjusts the distance itself, so I add no clamping of my own.

A test should set both controls, switch the option on, and check that each property returns the same instance, that the links' parent is Panel2, and that both widths are unchanged. It should also set true twice, switch back to false, assign the controls after switching, and try a null link control. The class comment needs to mention the swapped arrangement, since it currently promises links on the left without exception.

@@ -1,8 +1,9 @@
 /*
  * Places the header above, and the links left of, the page by nesting two split containers: the
  * outer top panel holds the header, and the outer bottom panel holds the inner container with
- * links on the left and the page on the right. Both splitters are fixed, so only a header resize
- * moves the outer one. Footer and visibility members do nothing.
+ * links on the left and the page on the right, or the two swapped when LinksOnRight is set. Both
+ * splitters are fixed, so only a header resize moves the outer one. Footer and visibility members
+ * do nothing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,39 @@
 			// buffering reduces flicker.
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.BackgroundImageLayout=ImageLayout.Stretch;
+		}
+
+		private bool linksOnRight=false;
+
+		private SplitterPanel LinkSide(){
+			return this.linksOnRight?this.verticalDoubleBufferedSplitContainer.Panel2:this.verticalDoubleBufferedSplitContainer.Panel1;
+		}
+
+		private SplitterPanel PageSide(){
+			return this.linksOnRight?this.verticalDoubleBufferedSplitContainer.Panel1:this.verticalDoubleBufferedSplitContainer.Panel2;
+		}
+
+		/// <summary>
+		/// Shows the links right of the page instead of left of it. Both keep their widths.
+		/// </summary>
+		public bool LinksOnRight{
+			get{
+				return this.linksOnRight;
+			}
+			set{
+				if(value==this.linksOnRight){
+					return;
+				}
+				// Read both before the sides change.
+				UserControl links=this.LinkPanelControl;
+				UserControl page=this.PagePanelControl;
+				this.linksOnRight=value;
+				this.verticalDoubleBufferedSplitContainer.FixedPanel=value?FixedPanel.Panel2:FixedPanel.Panel1;
+				// The left panel takes over the width of the right one, which mirrors the split.
+				this.verticalDoubleBufferedSplitContainer.SplitterDistance=this.verticalDoubleBufferedSplitContainer.Panel2.Width;
+				this.LinkPanelControl=links;
+				this.PagePanelControl=page;
+			}
 		}
 
 		public UserControl HeaderPanelControl{
@@ -52,37 +86,37 @@
 		public UserControl PagePanelControl{
 			get{
 				// Returns null unless the page panel holds exactly one child.
-				if(this.verticalDoubleBufferedSplitContainer.Panel2.Controls.Count==1){
-					return (UserControl)this.verticalDoubleBufferedSplitContainer.Panel2.Controls[0];
+				if(this.PageSide().Controls.Count==1){
+					return (UserControl)this.PageSide().Controls[0];
 				}
 				return null;
 			}
 			set{
-				this.verticalDoubleBufferedSplitContainer.Panel2.SuspendLayout();
-				this.verticalDoubleBufferedSplitContainer.Panel2.Controls.Clear();
+				this.PageSide().SuspendLayout();
+				this.PageSide().Controls.Clear();
 				if(value!=null){
-					this.verticalDoubleBufferedSplitContainer.Panel2.Controls.Add(value);
+					this.PageSide().Controls.Add(value);
 					value.Dock=DockStyle.Fill;
 				}
-				this.verticalDoubleBufferedSplitContainer.Panel2.ResumeLayout();
+				this.PageSide().ResumeLayout();
 			}
 		}
 
 		public UserControl LinkPanelControl{
 			get{
-				if(this.verticalDoubleBufferedSplitContainer.Panel1.Controls.Count==1){
-					return (UserControl)this.verticalDoubleBufferedSplitContainer.Panel1.Controls[0];
+				if(this.LinkSide().Controls.Count==1){
+					return (UserControl)this.LinkSide().Controls[0];
 				}
 				return null;
 			}
 			set{
-				this.verticalDoubleBufferedSplitContainer.Panel1.SuspendLayout();
-				this.verticalDoubleBufferedSplitContainer.Panel1.Controls.Clear();
+				this.LinkSide().SuspendLayout();
+				this.LinkSide().Controls.Clear();
 				if(value!=null){
-					this.verticalDoubleBufferedSplitContainer.Panel1.Controls.Add(value);
+					this.LinkSide().Controls.Add(value);
 					value.Dock=DockStyle.Fill;
 				}
-				this.verticalDoubleBufferedSplitContainer.Panel1.ResumeLayout();
+				this.LinkSide().ResumeLayout();
 			}
 		}
 
